Slicing along straight edges can leave CreateMesh with collinear points, and then it produces NaN. A sliver triangle can turn the area total into NaN, so the piece slips past the MinimalSize check. A parent whose first three vertices lie on one line gives its pieces NaN UVs. Area and UVs should stay finite for such degenerate input.

CreateMesh currently sums triangle areas with Heron's formula. Each triangle adds Mathf.Sqrt(s * (s - a) * (s - b) * (s - c)). For a sliver whose corners are almost or exactly collinear, one factor is mathematically zero or nearly so, and float rounding can leave the product slightly below zero. Sqrt then returns NaN, which makes Area NaN. Any comparison with NaN is false, so `Area < MinimalSize` in CreateNewShape does not drop the piece. A degenerate fragment then reaches CreatePhysics and gets registered in Shapes.

I plan to compute each triangle's area as half the absolute cross product of two edges. It never goes negative, it ignores winding, and it is cheaper than three distances and a square root. Clamping the Heron product at zero would also remove the NaN, but a cancelling subtraction would still sit at the heart of the sum. The 3-4-5 example still works: with the legs along the axes, the cross product is 12 and half of it is 6.

The UV interpolation has the same weakness. It always uses the parent's vertices 0, 1 and 2 as the reference triangle. After a slice, those three points can lie on one straight edge. For example, with (0,0), (1,0) and (2,0), R0 is the cross of (-1,0) and (-2,0), which is zero, so RV is 0 and every weight is a division by zero. Instead I take the parent's largest triangle from its index list, starting from the old 0-1-2 choice and replacing it only when some triangle is strictly larger. The parent's UVs probably come from a linear mapping, either set by this same interpolation or by barycentric coordinates when a sliceable is built. If so, any non-degenerate triangle gives the same UVs, and a good parent keeps its old results. The barycentric comment has to say "reference triangle" rather than "first three vertices".

A test should slice a shape so that a collinear sliver appears, and check that it comes back null rather than registered. It should also check that a piece cut from a parent whose first three outline points are collinear has only finite UVs.

@@ -180,12 +180,28 @@
         }
         if (InitShape != null)
         {
-            Vector2 r0 = InitShape.MF.mesh.vertices[0];
-            Vector2 r1 = InitShape.MF.mesh.vertices[1];
-            Vector2 r2 = InitShape.MF.mesh.vertices[2];
-            Vector2 t0 = InitShape.MF.mesh.uv[0];
-            Vector2 t1 = InitShape.MF.mesh.uv[1];
-            Vector2 t2 = InitShape.MF.mesh.uv[2];
+            // The reference triangle is the parent's largest one: its first three vertices may lie
+            // on one straight edge, which would leave RV at zero and turn every weight into NaN.
+            Vector3[] initVertices = InitShape.MF.mesh.vertices;
+            int[] initTriangles = InitShape.MF.mesh.triangles;
+            int k0 = 0, k1 = 1, k2 = 2;
+            float bestArea = Vector3.Cross(initVertices[0] - initVertices[1], initVertices[0] - initVertices[2]).magnitude;
+            for (int i = 0; i + 2 < initTriangles.Length; i += 3)
+            {
+                int j0 = initTriangles[i], j1 = initTriangles[i + 1], j2 = initTriangles[i + 2];
+                float triArea = Vector3.Cross(initVertices[j0] - initVertices[j1], initVertices[j0] - initVertices[j2]).magnitude;
+                if (triArea > bestArea)
+                {
+                    bestArea = triArea;
+                    k0 = j0; k1 = j1; k2 = j2;
+                }
+            }
+            Vector2 r0 = initVertices[k0];
+            Vector2 r1 = initVertices[k1];
+            Vector2 r2 = initVertices[k2];
+            Vector2 t0 = InitShape.MF.mesh.uv[k0];
+            Vector2 t1 = InitShape.MF.mesh.uv[k1];
+            Vector2 t2 = InitShape.MF.mesh.uv[k2];
             Vector3 R0 = Vector3.Cross(r0 - r1, r0 - r2);
             float RV = R0.magnitude;
             for (int i = 0; i < vertices.Length; i++)
@@ -198,7 +214,7 @@
                 Vector3 r01 = Vector3.Cross(tr2, tr0);
                 Vector3 r12 = Vector3.Cross(tr0, tr1);
  
-                // Barycentric weights against the parent's first three vertices, taken in the
+                // Barycentric weights against the parent's reference triangle, taken in the
                 // parent's local space. Each weight is a sub-triangle area over the full area, and
                 // the dot sign makes it negative outside, so the parent's mapping extends across
                 // the plane. Example: v equal to r0 gives l0 = 1 and l1 = l2 = 0, so the UV is t0.
@@ -241,16 +257,15 @@
         }
 
         Area = 0.0f;
-        float a, b, c, s;
-        // Heron's formula per triangle; winding doesn't affect it. A 3-4-5 triangle gives s = 6
-        // and sqrt(6·3·2·1) = 6.
+        // Half the absolute cross product per triangle; winding doesn't affect it. Unlike Heron's
+        // formula it cannot dip below zero under rounding for a sliver, which would make Area NaN
+        // and let the piece pass the MinimalSize check. A 3-4-5 triangle with its legs along the
+        // axes gives 0.5 · 12 = 6.
         for (int i = 0; i < indices.Length / 3; i++)
         {
-            a = Vector2.Distance(vertices[indices[i * 3]], vertices[indices[i * 3 + 1]]);
-            b = Vector2.Distance(vertices[indices[i * 3 + 1]], vertices[indices[i * 3 + 2]]);
-            c = Vector2.Distance(vertices[indices[i * 3 + 2]], vertices[indices[i * 3]]);
-            s = 0.5f * (a + b + c);
-            Area += Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
+            Vector2 e1 = vertices[indices[i * 3 + 1]] - vertices[indices[i * 3]];
+            Vector2 e2 = vertices[indices[i * 3 + 2]] - vertices[indices[i * 3]];
+            Area += 0.5f * Mathf.Abs(e1.x * e2.y - e1.y * e2.x);
         }
     }
 
